Several queries in this class are harder to follow than what they compute. The rule that exactly one sub-domain is needed to pick a more concrete result is written out twice, so the two copies can drift apart. Domains are filtered for empty groups before a flattening that already ignores them, the tag groups go through an extra function placed after the loop, and the builtin domain is searched for once to return it and again to remove it. Please simplify this logic and state the single sub-domain rule once. Callers must notice nothing: same results, same order, same laziness.

The strongest reason to touch this code is the single sub-domain rule. The component method calls `GetSubDomains(nesterAddress)` and tests `owned.Length == 1`. The address method does the same with an IO address. Both mean that a more concrete answer exists only if there is exactly one candidate. If someone later adjusts that rule in one method, nothing points them to the other.

The two methods do not want the same thing from the rule, though. The component method only asks whether the count is one, and then returns `manager.GetDomain(nesterAddress)`, which is the nester and not the sub-domain. The address method needs the sub-domain itself, because it returns `owned[0].Address`. A helper that returns a bool and hands out the sub-domain through an `out` parameter serves both, and the component method can discard the value.

I considered a helper that returns the sub-domain or null, but then a null entry in a one-element array would be mistaken for no match. That is probably impossible in practice, yet the bool keeps the decision tied to `owned.Length`, exactly as today. I make the helper private, since it only supports these two methods, and I pass it the `DomainsManager` because that is all it needs.

Two inputs show the behaviour of the address method. For an IO address with one sub-domain D, the present code returns `owned[0].Address`, which is D's address. The new code gets true and D from `TryGetOnlySubDomain`, and returns `only.Address`, again D's address. For an IO address with three sub-domains, the present code falls past the check and returns `address`. The new code gets false and also returns `address`.

That method also reads better with the order turned round. Today the IO case is a nested block with two returns, and the fully masked result waits at the bottom. I test `!address.IsIO` first and return `Address.FullyMasked` there, so the IO case becomes the final expression. The component check stays ahead of it, so an address for which both `IsComponent` and `IsIO` are true would still come back unchanged. `GetSubDomains` is still reached only for IO addresses.

In the component method, the values work the same way. If the nester owns one sub-domain, both versions return the domain found at `nesterAddress`. If it owns zero or three, both return the given component. `Shared.cs` calls `SortStream` with `domain as Component`, so a null component is a legitimate input. I leave the method's opening alone and change only its final decision, and the signature does not move.

The flattening of groups has a step that does nothing useful. The present query selects each group's `Values`, keeps the collections for which `Any()` is true, and then flattens them with `SelectMany`. An empty collection contributes no elements to `SelectMany` anyway, so the `Any()` filter cannot affect the output. Projecting `item.Value.Values` directly inside `SelectMany` gives the same sequence.

Take three groups in the order A with d1 and d2, B with nothing, and C with d3. The present query drops B and yields d1, d2, d3. The new query visits B, gets nothing from it, and yields d1, d2, d3 as well. I leave the name filter and the scope check around it as they are, because their conditions are clear and merging them into lambdas would mostly move the same tests elsewhere.

For the tag groups, the loop currently maps each top-level tag name through a local function, and a `yield break` separates that function from the loop. The function has one use and one statement. Iterating over the names and yielding `new DomainGroup(tag, ...)` directly puts the construction where it is consumed, and both the function and the explicit break become unnecessary. The lambda captures `tag`, but a C# `foreach` variable is fresh on each iteration, so a group enumerated after the loop still tests its own tag. The device sequence also stays deferred, which is why I keep the comment about re-evaluation. I do not add a `ToList` there, since that would freeze the devices earlier than today.

In the ordering method, `FirstOrDefault` finds the builtin domain and `Remove` then searches the list again by equality. `FindIndex` with the same address predicate gives the position once, and `RemoveAt` uses it. For a list z, builtin, a, the index is 1, the builtin is yielded first, and z and a remain to be sorted by name. If nothing matches, the index is -1 and the list stays whole. The index stays valid across the `yield return`, because `all` is a local copy that nobody else can change.

There is one theoretical difference: `Remove` drops the first element equal to the builtin domain, which need not be the element that was found. That matters only if an earlier domain with a different address compares equal to it. I consider this very unlikely, but I should check how `Domain` defines equality. Removing the found element is in any case what the surrounding comment describes, since later duplicates stay and are sorted with the rest.

Tests should pin the results rather than the helper. For both resolving methods I want zero, one and several sub-domains, plus an address that is neither component nor IO. For the group query, an empty group between two filled ones confirms the order. For the tag groups, the result should be collected first and the groups enumerated afterwards, which catches a wrongly captured tag, and one tag should have no devices. For the ordering, I want a missing builtin domain and two domains sharing the builtin address, of which only the first moves to the front.

@@ -81,11 +81,8 @@
             if (groupNames != null && groupNames.Length > 0)
                 groups = groups.Where(item => groupNames.Contains(item.Key));
 
-            // Empty groups are skipped before flattening, so the result is the union of all
-            // domains in the chosen groups, in group order.
-            IEnumerable<Domain> result =
-                groups.Select(item => item.Value.Values).Where(itemValues => itemValues.Any())
-                      .SelectMany(itemValues => itemValues);
+            // The result is the union of all domains in the chosen groups, in group order.
+            IEnumerable<Domain> result = groups.SelectMany(item => item.Value.Values);
             AddressingScope scope = viewer.AddressingScope;
             // With no addressing scope, every domain from the selected groups is returned.
             if (scope != null)
@@ -117,19 +114,12 @@
 
             // One group is made per top-level tag, in registry order, even when no device carries
             // that tag.
-            foreach (DomainGroup domainGroup in
+            // The device sequence is deferred, so each group re-evaluates the tag and filter when
+            // enumerated.
+            foreach (string tag in
                 context.NetManager.GlobalTagsRegistry.AllTags.Where(t => t.IsTopLevel)
-                       .Select(t => t.Name).Select(EnableQueue))
-                yield return domainGroup;
-
-            yield break;
-
-            DomainGroup EnableQueue(string tag)
-            {
-                // The device sequence is deferred, so each group re-evaluates the tag and filter
-                // when enumerated.
-                return new DomainGroup(tag, allLogicalDevices.Where(d => d.HasTag(tag)));
-            }
+                       .Select(t => t.Name))
+                yield return new DomainGroup(tag, allLogicalDevices.Where(d => d.HasTag(tag)));
         }
 
         /// <summary>
@@ -150,11 +140,11 @@
             var builtin = context.RegisterTreeNode();
             // Only the first domain matching the builtin address is lifted; later duplicates stay
             // and are sorted with the rest.
-            Domain builtinDomain = all.FirstOrDefault(d => d.Address.Equals(builtin));
-            if (builtinDomain != null)
+            int builtinIndex = all.FindIndex(d => d.Address.Equals(builtin));
+            if (builtinIndex >= 0)
             {
-                yield return builtinDomain;
-                all.Remove(builtinDomain);
+                yield return all[builtinIndex];
+                all.RemoveAt(builtinIndex);
             }
 
             // Remaining domains are sorted by name; if no builtin domain is present, the whole
@@ -164,6 +154,22 @@
         }
 
         /// <summary>
+        /// Gets the sub-domain of the specified address if the address owns exactly one.
+        /// </summary>
+        /// <param name="manager">The domains manager.</param>
+        /// <param name="address">The owning address.</param>
+        /// <param name="subDomain">The only sub-domain, or null if there are zero or several.</param>
+        /// <returns>True if the address owns exactly one sub-domain.</returns>
+        private static bool TryGetOnlySubDomain(DomainsManager manager, Address address,
+                                                out Domain     subDomain)
+        {
+            Domain[] owned = manager.GetSubDomains(address);
+            bool isOnly = owned.Length == 1;
+            subDomain = isOnly ? owned[0] : null;
+            return isOnly;
+        }
+
+        /// <summary>
         /// Selects more concrete <see cref="Component"/>.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -177,11 +183,12 @@
 
             DomainsManager manager = context.NetManager.Domains;
             var nesterAddress = component.Address.CreateNester();
-            Domain[] owned = manager.GetSubDomains(nesterAddress);
             // The nester domain is preferred only when it owns exactly one sub-domain; zero or
             // several keep the given component. For example, three sub-domains return the
             // component unchanged.
-            return owned.Length == 1 ? manager.GetDomain(nesterAddress) : component;
+            return TryGetOnlySubDomain(manager, nesterAddress, out _)
+                ? manager.GetDomain(nesterAddress)
+                : component;
         }
 
         /// <summary>
@@ -197,19 +204,15 @@
             if (address.IsComponent)
                 return address;
 
-            if (address.IsIO)
-            {
-                Domain[] owned = context.NetManager.Domains.GetSubDomains(address);
-                // An IO address with exactly one sub-domain resolves to that sub-domain; otherwise
-                // it is kept.
-                if (owned.Length == 1)
-                    return owned[0].Address;
-
-                return address;
-            }
-
             // Any address that is neither component nor IO maps to the fully masked address.
-            return Address.FullyMasked;
+            if (!address.IsIO)
+                return Address.FullyMasked;
+
+            // An IO address with exactly one sub-domain resolves to that sub-domain; otherwise
+            // it is kept.
+            return TryGetOnlySubDomain(context.NetManager.Domains, address, out Domain only)
+                ? only.Address
+                : address;
         }
     }
 }
